When a user asks whether a newer version exists, the answer can mislead or never come. If no usable published date is on hand, the program still claims to be up to date, and an unreadable date ends the check with no message. A requested check should always give an honest answer, including the installed version date. Automatic checks should stay quiet.

CheckVersionDate covers two situations: an automatic check, and one the user asks for, which the rest of the program makes with ShowNotNew true and DoRecentCheck false. When the published date string has fewer than 4 characters, the method substitutes VersionDate for it. The program is then compared with itself, the two indexes come out equal, and the user is told "This program is up to date." Nothing has been learned about the latest version, so that sentence is a guess presented as a result.

The other dead end is silence. The stored check date is parsed before DoRecentCheck is looked at, and a failure there returns at once, although the value only feeds the 30-day comparison. A requested check has no use for that date, yet a bad one stops it with no message and would also hide a newer version. An unreadable VersionDate or published date returns just as quietly.

I move the stored date parsing inside the DoRecentCheck branch, so the 30-day rule works as before where it applies and cannot block a check that does not use it. The three ways of having nothing to compare then share one condition: published string too short, VersionDate unreadable, published date unreadable. The length test goes first, so a very short string never reaches the parser. In that branch a message appears only when ShowNotNew is set, which keeps automatic checks quiet. I could keep the substitution and set a flag to alter the final message, but the method would still run a comparison that means nothing. Dropping the substitution is simpler and changes nothing for a silent check, which shows no message for equal dates either.

Take an empty published string with ShowNotNew true, DoRecentCheck false and readable other dates. The present lines replace it with VersionDate and report that the program is up to date; the new lines say it is not known whether the program is up to date and give the installed version date. Take next a stored check date of "garbled", which the parser presumably rejects, with a good published date. At present the requested check returns without a word; with the new lines it goes on to the comparison and either reports a newer version or says the program is current. With DoRecentCheck true, the same stored date still ends the check silently.

The up-to-date message also gains the version date, so both answers tell the user which build is installed. The summary comment has to change too, since it says that any unparsable date ends the check without a message. A test should pin down that a short or unreadable published date gives the new message only with ShowNotNew set, that a bad stored date matters only with DoRecentCheck set, and that a stored date under 30 days old still ends a recent check before any message can appear.

@@ -1028,8 +1028,9 @@
 		/// <summary>
 		/// Compares this program's VersionDate with the latest date in the downloaded options, read
 		/// under the Std or Net key by level; a later published date opens the new-version window.
-		/// With DoRecentCheck, a stored check date under 30 days old ends the check silently, and
-		/// any date that fails to parse also ends it without a message.
+		/// With DoRecentCheck, a stored check date that is under 30 days old or fails to parse ends
+		/// the check silently. When the version dates can't be compared, the user is told so only
+		/// if ShowNotNew is set.
 		/// </summary>
 		void CheckVersionDate(bool ShowNotNew, bool DoRecentCheck)
 		{
@@ -1048,26 +1049,32 @@
 			else
 				OldLatestDateStr = RaltelioOptions.GetString("Version Date Net", 100);
 
-			// Fewer than 4 characters means no usable published date. VersionDate is used instead,
-			// which makes the two indexes equal, so no new version is reported.
-			if (OldLatestDateStr.Length < 4)
-				OldLatestDateStr = VersionDate;
-
-			ECTime OldTime = new ECTime();
-			if (OldTime.SetFromDateTimeString(VerDateStr) == false)
-				return;
-
-
-			if (DoRecentCheck && OldTime.GetDaysToNow() < 30)
-				return;
+			// The stored check date only matters for the 30-day limit, so a check without that
+			// limit goes on even when the stored date can't be read.
+			if (DoRecentCheck)
+			{
+				ECTime OldTime = new ECTime();
+				if (OldTime.SetFromDateTimeString(VerDateStr) == false)
+					return;
+
+				if (OldTime.GetDaysToNow() < 30)
+					return;
+			}
 
 			ECTime NewTime = new ECTime();
-			if (NewTime.SetFromDateTimeString(VersionDate) == false)
-				return;
-
 			ECTime LatestTime = new ECTime();
-			if (LatestTime.SetFromDateTimeString(OldLatestDateStr) == false)
-				return;
+
+			// Fewer than 4 characters means no usable published date. Without two readable dates
+			// there is nothing to compare, so the program is not reported as up to date.
+			if (OldLatestDateStr.Length < 4 ||
+				 NewTime.SetFromDateTimeString(VersionDate) == false ||
+				 LatestTime.SetFromDateTimeString(OldLatestDateStr) == false)
+			{
+				if (ShowNotNew)
+					MessageBox.Show("The version dates could not be compared, so it is not known whether this program is up to date. Its version date is: " + VersionDate, MessageBoxTitle, MessageBoxButtons.OK);
+
+				return;
+			}
 
 			// GetIndex turns each time into a UInt64 so the dates compare as numbers; only a
 			// strictly greater published index counts as newer.
@@ -1091,7 +1098,7 @@
 			}
 
 			if (ShowNotNew)
-				MessageBox.Show("This program is up to date.", MessageBoxTitle, MessageBoxButtons.OK);
+				MessageBox.Show("This program is up to date. Its version date is: " + VersionDate, MessageBoxTitle, MessageBoxButtons.OK);
 		}
 
 		/// <summary>
